When a NURBS segment of order 3 or higher is converted, only points flagged as knuckles on its own curve come out as fixed corners. The first and last points are usually smooth on that curve, so they come out flexible, even where the segment meets its neighbour at an angle. That lets a real corner at the joint be rounded off. Callers who know a segment starts or ends in a corner should be able to say so for each end separately, and have that end point kept as a corner. Conversions that ask for nothing must give exactly today's result.

The conversion samples the curve, transforms each sampled point to world coordinates and carries the knuckle flag along. The angle codes then come from that flag alone: a knuckle gets FAIRED for both AngleInCode and AngleOutCode, and everything else gets FLEXIBLE. The intent, as the summary puts it, is that corners are kept while smooth stretches stay flexible.

The gap is at the two ends. The flag describes a point on this one segment's curve, and nothing here looks at what the segment is joined to. A corner formed by two segments meeting at an angle is a property of the joint, so a flag taken from one curve probably does not report it. The end point then gets FLEXIBLE on both sides, and whatever builds a curve from the combined points is free to smooth through it. The converter cannot discover this by itself, because it holds a single segment, but the code that assembles the contour may well know.

So I want the caller to state it. Two boolean properties, KeepStartCorner and KeepEndCorner, fit better than one switch for both ends, because the first segment of an open contour may have a corner only where it meets the second. Marking its free end as well would claim something nobody asked for. Both are false by default, so the existing conversion is unaffected until somebody opts in.

I considered another constructor parameter and decided against it. The converter is created through a generic factory call that passes the segment, a converter instance and the local transformation, and that factory probably matches constructor arguments at run time. Leaving both constructors as they are avoids any doubt about which one it picks. Always fixing the ends would be simpler still, but it would change every present result that has a smooth end and put corners into contours whose segments join smoothly.

Take four sampled points with knuckle flags false, true, false, false. Today the codes are FLEXIBLE, FAIRED, FLEXIBLE, FLEXIBLE, and with neither property set they stay that way. With only KeepEndCorner set they become FLEXIBLE, FAIRED, FLEXIBLE, FAIRED. With both set they are FAIRED, FAIRED, FLEXIBLE, FAIRED. The in code and the out code of a point are always equal, as they are now, so I compute the code once per point instead of repeating the same conditional for each property.

To recognise the last point I need the count, so the transformed points have to be held in a list before the codes are assigned. The method already returns a full list, so this only moves the evaluation a little earlier. An empty sample gives a last index of -1, but no point is visited and the result is still empty. A single point is both start and end, so either property makes it a corner, which seems the right reading. An end that is already a knuckle stays FAIRED whatever the properties say, because they can only add corners and never take one away. Positions are untouched in every case, since only the angle codes depend on the new choice.

The header comment says that only the order check sets this converter apart from the order-2 one, and that stops being true, so it has to mention the end corners; the method summary needs the same. Tests should pin the default codes for a mixed set of knuckle flags, each property alone, both together, and a sample whose end is already a knuckle. They should also check that the interior points and all coordinates are identical with and without the properties set. Whether the contour code should set them for particular joints is a separate decision that still has to be checked there.

@@ -1,8 +1,8 @@
 /*
  * Converts a NURBS segment of order 3 or higher into world-coordinate curve points. The conversion
  * path is the same as in the order-2 converter: validate, sample the base class's rational curve,
- * transform each point to world coordinates, and set angle codes from the knuckle flag. Only the
- * order check differs.
+ * transform each point to world coordinates, and set angle codes from the knuckle flag. What differs
+ * is the order check, and that a caller can ask for the first or last point to be kept as a corner.
  */
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -19,6 +19,18 @@
 {
     public class NurbsSegmentOrder3PlusConverter<T> : NurbsSegmentConverterBase<T> where T : Nurbs
     {
+        /// <summary>
+        /// Keeps the first point as a corner even if the curve itself is smooth there. Meant for a
+        /// segment that meets the previous one at an angle. Off by default.
+        /// </summary>
+        public bool KeepStartCorner { get; set; }
+
+        /// <summary>
+        /// Keeps the last point as a corner even if the curve itself is smooth there. Meant for a
+        /// segment that meets the next one at an angle. Off by default.
+        /// </summary>
+        public bool KeepEndCorner { get; set; }
+
         public NurbsSegmentOrder3PlusConverter(StructuralPart model, IGeometryAsyncService geometryService, Vessel vessel, IOcxConverterFactory dexConverterFactory, T nurbsSegment,
             INurbsConvertible<T> nurbsConverter, Matrix3D itemLocalTransformation) : base(model, geometryService, vessel, dexConverterFactory, nurbsSegment, nurbsConverter, itemLocalTransformation)
         {
@@ -32,21 +44,35 @@
         /// <summary>
         /// The points are sampled in local coordinates and then transformed. Knuckle points get
         /// FAIRED in and out codes, and the rest get FLEXIBLE, so corners are kept while smooth
-        /// stretches stay flexible.
+        /// stretches stay flexible. The first and last points are coded like knuckles when
+        /// <see cref="KeepStartCorner"/> or <see cref="KeepEndCorner"/> asks for it.
         /// </summary>
         public override List<CurvePoint> ConvertToGlobalCoord()
         {
             Validate();
 
             var splineCurvePoints = NurbsToSplineCurveConverter.GetNurbsPointsFrom3DNurbsCurve(GetCurveUv());
-            var transformed = splineCurvePoints.Select(x => new PointAtCurveUV(ItemLocalToWorldTransformation.Transform(x.Point), x.IsKnuckle));
-            var result = transformed.Select(x => new CurvePoint(x.Point)
+            var transformed = splineCurvePoints.Select(x => new PointAtCurveUV(ItemLocalToWorldTransformation.Transform(x.Point), x.IsKnuckle)).ToList();
+            var lastIndex = transformed.Count - 1;
+            var result = transformed.Select((x, index) =>
             {
-                AngleInCode = x.IsKnuckle ? EnumAngleCode.FAIRED : EnumAngleCode.FLEXIBLE,
-                AngleOutCode = x.IsKnuckle ? EnumAngleCode.FAIRED : EnumAngleCode.FLEXIBLE
+                var angleCode = IsCorner(x, index, lastIndex) ? EnumAngleCode.FAIRED : EnumAngleCode.FLEXIBLE;
+
+                return new CurvePoint(x.Point)
+                {
+                    AngleInCode = angleCode,
+                    AngleOutCode = angleCode
+                };
             }).ToList();
 
             return result;
+        }
+
+        private bool IsCorner(PointAtCurveUV point, int index, int lastIndex)
+        {
+            return point.IsKnuckle
+                || (KeepStartCorner && index == 0)
+                || (KeepEndCorner && index == lastIndex);
         }
 
         /// <summary>
